The XPlanGML overview can start a new full read while an earlier one is still running, for instance when the user switches drawings during a long read. Both reads then work on the same panel. The one that finishes first announces the result and unlocks the button too early, and the panel may show a mix of two drawings.

Only one read should run at a time. Anything that asks for a refresh, refreshes a single object or deletes XPlanGML data meanwhile must be reflected in the final result. Listeners should get one start and one finish notification per uninterrupted series of reads.

ReReadAsync creates a new BackgroundWorker on every call and starts it unconditionally. Its summary says the button stays disabled so that the user cannot start a second read. That covers the button and nothing else. The method is public, the overview palette calls it directly, and the comment on lastDoc says that activating another document triggers a read too. None of those routes looks at the button, so two workers can be active on one control.

That matters because both workers run the same ReRead on the same instance, and ReReadCompleted then takes its output from fields: it shows this.Schema.ReleaseString and clears and refills the code nodes under "sc". Nothing ties those fields to the worker whose completion is being handled. If the second worker has already written some of them, the first completion shows a mixture. By the summary of ReReadCompleted, it also enables the button and raises ReadingFinished while the other worker is still busy.

Take a concrete run. A read of drawing A is going on and the user activates drawing B. Today the second call starts a second worker, sets the waiting text again and raises ReadingStarted again. Whichever worker ends first replaces the waiting text with a schema version and announces that reading is finished, although the other still has to deliver. The overview dialog handles ReadingFinished and passes on the control's Schema and Items, so it can be told that the content is ready just before that content changes.

With the new logic, the call for B finds reading set to true, sets readPending and returns. When A's worker completes, ReReadCompleted sees readPending, starts one more read and returns before touching the text or the tree. When that read completes with readPending false, reading goes back to false and the tree is filled. ReadingStarted has been raised once and ReadingFinished follows once, after the last read. With three requests in a row, the present code runs three workers at the same time. The new code runs two reads one after the other, because the second and third requests collapse into the same flag.

Simply ignoring a request during a read would be shorter, but wrong: the request for B is exactly the one whose result the user wants, and the lastDoc comment suggests that activating B again would not trigger another read. Cancelling the running worker is the other obvious idea. It is created with WorkerSupportsCancellation set to false, and the reading code would need points where it checks for cancellation. A lock around the worker's body would keep the reads apart, but every completion would still announce itself. Remembering that one more read is needed solves both halves with two booleans.

Full reads are not the only thing that can be overtaken. ReRead(ObjectId) replaces or appends a single item in the current list. A full read already under way has probably passed that object and later puts its own list in place, so the refreshed item is lost. I leave the immediate update exactly as it is, since the palette relies on it, and additionally mark the running read as out of date. The update then appears at once, and the follow-up read confirms it. It still needs Schema from an earlier read, as its summary says.

Deleting XPlanGML data has the same weakness. The handler commits the transaction, but a worker that read those objects beforehand can bring them back into the list. Marking the read after trans.Commit() is the right moment, because only then are the deletions real. If something throws before the commit, no extra read is requested. With no read running, the helper leaves readPending alone, so an ordinary delete or single refresh costs nothing more than it does now.

Errors need a decision. If a read fails while another is pending, its error concerns a result nobody wants any more, so the follow-up starts regardless. If the last read fails, the present behaviour holds: the waiting text stays, the button comes back and ReadingFinished is raised. I reset reading before the tree is filled, so that an exception while filling cannot block every later read. It also means that a ReadingFinished handler can request a fresh read and gets a real one.

The two flags need no synchronisation as long as they are only touched on the UI thread. StartRead, the completion handler and the key handler all run there. ReRead(ObjectId) redraws the current group, so its callers have to be on that thread already. The worker itself never looks at the flags.

A test should hold the first read open, request two more and check that exactly one further read follows, with one ReadingStarted and one ReadingFinished in total. It should also check that a failing first read with a pending request still leads to a filled tree, and that a single-object refresh or a delete during a read leads to exactly one follow-up. A read without any interruption must behave as it does today.

@@ -49,6 +49,12 @@
         /// another read.
         /// </summary>
         private string lastDoc;
+        /// <summary>
+        /// reading is true from the first read of a series until ReReadCompleted ends the series;
+        /// readPending notes that the running read is already out of date and has to be followed by
+        /// another one. Both are used on the UI thread only.
+        /// </summary>
+        private bool reading, readPending;
 
         #pragma warning disable CS3016
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -143,15 +149,37 @@
 
         /// <summary>
         /// The worker runs ReRead under a document lock, and its completion handler is raised back
-        /// on the UI thread, where it fills the tree. The button stays disabled until then, so the
-        /// user cannot start a second read while one is running.
-        /// </summary>
-        public void ReReadAsync()
-        {
+        /// on the UI thread, where it fills the tree or starts the next read.
+        /// </summary>
+        private void StartRead()
+        {
+            this.reading = true;
+            this.readPending = false;
             BackgroundWorker bw = new BackgroundWorker() { WorkerSupportsCancellation = false, WorkerReportsProgress = false };
             bw.DoWork += new DoWorkEventHandler(ReReadStarted);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReReadCompleted);
             bw.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Marks a running read as out of date, so that ReReadCompleted follows it with another
+        /// one. Returns false and changes nothing if no read is running.
+        /// </summary>
+        private bool OutdateRunningRead()
+        {
+            if (this.reading)
+                this.readPending = true;
+            return this.reading;
+        }
+        /// <summary>
+        /// Only one read runs at a time, because all reads fill the same fields. A request during
+        /// a read is served by one further read afterwards; the button stays disabled and
+        /// ReadingFinished is held back until the last read of the series is done.
+        /// </summary>
+        public void ReReadAsync()
+        {
+            if (this.OutdateRunningRead())
+                return;
+            this.StartRead();
             txtContent.Text = "Bitte warten, während die XPlanGML-Informationen gesucht werden...";
             pbReRead.Enabled = false;
             this.ReadingStarted?.Invoke(this, new EventArgs());
@@ -164,12 +192,21 @@
             }
         }
         /// <summary>
+        /// A read that is out of date is followed by the next one, and its outcome is skipped, even
+        /// if it is an error. Otherwise the series ends here:
         /// On error the "please wait" text stays, but the button is re-enabled and ReadingFinished
         /// is still raised. Each code node is keyed by its Comb value, which SelectGroup's default
         /// case matches against.
         /// </summary>
         private void ReReadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.readPending)
+            {
+                // The waiting text and the disabled button stay as ReReadAsync has set them.
+                this.StartRead();
+                return;
+            }
+            this.reading = false;
             if (e.Error == null)
             {
                 txtContent.Text = "XPlanGML-Schema-Version " + this.Schema.ReleaseString;
@@ -222,10 +259,12 @@
         /// <summary>
         /// Refreshes one object without a full read. It needs Schema and overviewitems from an
         /// earlier read, replaces the first item for that ObjectId or appends a new one, and then
-        /// redraws the current group.
+        /// redraws the current group. A full read running meanwhile may replace the list with an
+        /// older state of the object, so it is marked as out of date.
         /// </summary>
         public void ReRead(ObjectId obj)
         {
+            this.OutdateRunningRead();
             ScObj scobj = new ScObj(obj);
             XEntity? xent = null;
             // If Read yields null, the item is built with no XPlanGML part.
@@ -374,6 +413,8 @@
                             }
                             // A single commit after the loop saves all deletions together.
                             trans.Commit();
+                            // A running read may still have collected the deleted data.
+                            this.OutdateRunningRead();
                         }
                     }
                 }
